Map hotspots can only get their destination from the first character of the GameObject's name. A renamed object travels to the wrong place, a name without a leading digit throws, and no location above 9 can be reached. Designers should be able to set a map button's destination directly in the inspector. Existing buttons that rely on their names must keep working unchanged.

Today a map button reads its destination in OnMouseDown. It takes `this.gameObject.name.Substring(0,1)` and passes it to `int.Parse`. The resulting number then goes through three branches. A value of 7 calls `MainGameLogic.ToggleMap(false)`. Any other value goes to `GotoLocation` if `checkMapHotspot` allows it, and otherwise the map closes. The comment already warns that the name must start with a digit. This ties gameplay behaviour to object naming. A button called "Park" throws a FormatException as soon as it is clicked. A button named "12_Harbour" silently resolves to 1. Locations with two-digit numbers cannot be reached at all.

I want an optional, inspector-visible destination. I'll add a public int `mapTarget` that defaults to -1, meaning "not set". When it is unset, the existing name parsing runs exactly as before, so every scene object that relies on its name keeps its behaviour. Map buttons are also switched on from code elsewhere by setting `isMapButton = true`. Those objects never touch the new field, so they keep getting their target from the name. I considered parsing all leading digits of the name instead. That would still make the name carry meaning, and it would change results for any existing object whose name happens to start with two digits. An explicit field avoids both problems. The field goes in the settings area under its own header, with `[ConditionalHide("isMapButton", true, false)]`, the same pattern the popup-specific fields use. That way it only shows up on map buttons.

The check is `mapTarget >= 0`. So 0 is a valid destination, and any negative value counts as unset, not just -1. The 7/close, `checkMapHotspot` and fallback-close branches stay as they are and simply receive the chosen number. Setting `mapTarget` to 7 therefore closes the map, just like a name starting with "7". I need to rewrite the comment above the parse, because the name is no longer the only source. Popup hotspots never read the field, and the reflection-based setup that flips bool type flags by field name is unaffected by a new int field.

Two examples. An object named "3_Park" with `mapTarget` left at -1 gives goTo 3 today and still gives 3. An object named "Harbour" with `mapTarget` set to 12 throws from `int.Parse` today. With the new field it yields goTo 12, which goes to `GotoLocation(12)` if `checkMapHotspot(12)` passes, or closes the map otherwise.

A test should pin down four things. The default -1 falls back to the first character of the name. An explicit 0 is honoured and not treated as unset. An explicit target wins even when the name starts with a different digit. A `mapTarget` of 7 takes the close-map branch.

@@ -61,6 +61,14 @@
 	[ConditionalHide("popupJob", true, false)]
 	public string jobHourlyWage;
 
+	[Header("MAP SETTINGS")]
+	/// <summary>
+	/// Location a map button travels to. Any negative value (default -1) means unset: the target
+	/// is then taken from the first character of the object's name. 7 closes the map.
+	/// </summary>
+	[ConditionalHide("isMapButton", true, false)]
+	public int mapTarget = -1;
+
 
     void Start()
     {
@@ -100,9 +108,15 @@
 		}
 
 		if(isMapButton) {
-			// The target location comes from the first character of the object's name, which must
-			// be a digit or int.Parse throws; e.g. an object whose name starts with "3" yields 3.
-			int goTo = int.Parse(this.gameObject.name.Substring(0,1));
+			// The target location is mapTarget when it is set (0 or more). Otherwise it comes from
+			// the first character of the object's name, which must be a digit or int.Parse throws;
+			// e.g. an object whose name starts with "3" yields 3.
+			int goTo;
+			if (mapTarget >= 0) {
+				goTo = mapTarget;
+			} else {
+				goTo = int.Parse(this.gameObject.name.Substring(0,1));
+			}
 			// 7 closes the map. Any other number travels there only when checkMapHotspot allows
 			// it; otherwise the map just closes.
 			if(goTo == 7)
